Whenever the background menu is built again, for example when its panel is recreated, it always auto-selects the first entry. The background the user actually chose, or the fact that they had cleared the choice, is lost. Any character selection is also dropped, because selecting a background clears it. I'd like an opt-in option so that a rebuilt menu comes back on the user's last background choice, or on no background if they had cleared it. With the option off, scenes must keep today's behaviour of always opening on entry 0.

Today the background menu has only one piece of shared state, the static m_OldItem. Every instance's Awake sets it back to null, and so does every OnDestroy. That is deliberate: it keeps a dead item from being deselected later. The cost is that nothing about the selection survives a rebuild of the menu. Start waits until the end of the frame and then, for the item whose itemIndex is 0, calls OnClick. So a freshly built menu always lands on entry 0, whatever was chosen before.

That auto-click has side effects beyond the highlight. OnClick deselects CharMenuItem.m_OldItem and nulls it. In GameMode_ARWorld_1 it resets ARController.ms_iChoiseActor to -1. In GameMode_ARWorld_2 it writes itemIndex into ARController_Toy_Base.ms_iChoiseBack, shows the plane and shows the scale slider. A rebuild therefore really changes the chosen background, not just the menu's appearance.

There is a second, subtler problem in the same spot. In GameMode_ARWorld_2, OnClick toggles off when ms_iChoiseBack already equals itemIndex. If that static still holds 0 when the menu is rebuilt, and I expect nothing resets it in between, the automatic click on entry 0 clears the background instead of selecting it. A restore path that goes through OnClick would hit the same toggle. So restoring needs a way to select without toggling.

My plan has three parts. First, add a static ms_iLastChoice that outlives Awake and OnDestroy. Second, add a static ms_bRestoreLastChoice switch, off by default. Third, move the body of OnClick into a private Select(bool bAllowToggle). OnClick becomes a one-line call to Select(true), so clicks, and the callers that rely on OnClick, behave exactly as before. Start keeps calling OnClick on entry 0 when the option is off. When the option is on, Start calls Select(false) on the item whose itemIndex equals ms_iLastChoice. Inside Select, the ARWorld_2 toggle test becomes bAllowToggle && ms_iChoiseBack == itemIndex. A restore therefore always lands on "selected", re-asserting ms_iChoiseBack, the plane and the slider.

I considered simply reading ARController_Toy_Base.ms_iChoiseBack in Start instead of keeping a separate index. That value only means something in GameMode_ARWorld_2; ARWorld_1 never writes it. It is also owned by another class whose reset rules I would have to trace. A value kept by the menu itself works in both modes and changes at exactly the points where the menu's own selection changes. I also chose a static switch rather than a serialized per-item field. All entries have to agree on the mode, and one flag set from code is easier to reason about than a checkbox on every prefab instance.

Keeping ms_iLastChoice accurate takes three touches. At the end of Select, next to m_OldItem = this, it takes itemIndex. In the ARWorld_2 toggle-off branch it becomes -1 before the early return, so the comment there has to mention both statics. In DeSelect it becomes -1 when it still names this item. The last one matters because other parts of the program clear the background selection themselves. They call BackMenuItem.m_OldItem.DeSelect() and then null m_OldItem, probably when a character is chosen instead. Without the DeSelect hook, a rebuild would bring back a background the user had already moved away from. The hook does not break a normal switch between backgrounds. Select deselects the old item first, which may set -1, and then records the new index at the end.

Example one: entries 0, 1 and 2 in GameMode_ARWorld_2, and the user clicks entry 2. ms_iChoiseBack becomes 2 and ms_iLastChoice becomes 2. The panel is then rebuilt. Today, entry 0's Start calls OnClick. Since 2 is not 0, ms_iChoiseBack becomes 0 and the menu shows entry 0. With the option on, entry 2's Start calls Select(false). ms_iChoiseBack stays 2, entry 2 shows its Select child, and the plane and scale slider come back.

Example two: the user clicks entry 2 a second time in ARWorld_2. The toggle-off path runs, leaving ms_iChoiseBack at -1, m_OldItem null and ms_iLastChoice at -1, and the scale panel hides. After a rebuild, today's code selects entry 0 again. With the option on, no entry matches -1, so nothing is selected and nothing is shown, which matches what the user left.

Some edge cases. ms_iLastChoice starts at 0, so the very first menu opens on entry 0 in both modes. If the remembered index is larger than the new menu's item count, no item matches and nothing is selected. I accept that rather than guessing a fallback. The end-of-frame wait in Start is still needed, since the restored item must not be wiped by another item's Awake, so the Start comment only changes "entry 0" to "the start entry". Nothing callers use changes name or type: m_OldItem, OnClick and DeSelect stay public with the same signatures. The new statics are public so a scene script can turn the option on, and a controller can read or reset the remembered index.

A test should pin down these points. With the option off, entry 0 is still auto-clicked after the frame. With it on, the remembered item is selected after a rebuild, and in ARWorld_2 a restore does not toggle off even when ms_iChoiseBack already equals the index. A second user click on the same item still toggles it off and sets ms_iLastChoice to -1. Clearing via m_OldItem.DeSelect() also leaves -1, so the next rebuild selects nothing. The existing two-item test setup should be enough to drive these cases by setting the statics directly.

@@ -13,6 +13,19 @@
     /// Shared by every instance and reset to null by any instance's Awake or OnDestroy.
     /// </summary>
     public static BackMenuItem m_OldItem = null;
+
+    /// <summary>
+    /// When true, a rebuilt menu reselects the entry that was chosen last instead of always
+    /// auto-clicking entry 0. Off by default so existing scenes keep their behaviour.
+    /// </summary>
+    public static bool ms_bRestoreLastChoice = false;
+
+    /// <summary>
+    /// Index of the entry that is currently chosen, or -1 when the background selection was
+    /// cleared. Unlike m_OldItem it is not reset by Awake or OnDestroy, so it outlives a menu
+    /// rebuild. Starts at 0 so the first menu still opens on entry 0.
+    /// </summary>
+    public static int ms_iLastChoice = 0;
 
     public int itemIndex;
     private UISprite m_Icon;
@@ -37,15 +50,29 @@
     IEnumerator Start()
     {
         // Waiting until the end of the frame lets the items' Awake calls reset m_OldItem before
-        // entry 0 selects itself.
+        // the start entry selects itself.
         yield return new WaitForEndOfFrame();
-        if (itemIndex == 0)
+        if (ms_bRestoreLastChoice)
+        {
+            // Restoring must not toggle the entry off in the second AR world mode, where
+            // ms_iChoiseBack may still hold this index from before the rebuild.
+            if (itemIndex == ms_iLastChoice)
+            {
+                Select(false);
+            }
+        }
+        else if (itemIndex == 0)
         {
             OnClick();
         }
     }
 
     public void OnClick()
+    {
+        Select(true);
+    }
+
+    private void Select(bool bAllowToggle)
     {
         if (m_OldItem != null)
         {
@@ -69,9 +96,9 @@
         }
         else if (BradevioGameManager.g_eMode == GameMode.GameMode_ARWorld_2)
         {
-            // The toggle-off path returns before the assignment at the end, so m_OldItem stays
-            // null afterwards.
-            if (ARController_Toy_Base.ms_iChoiseBack == itemIndex)
+            // The toggle-off path returns before the assignments at the end, so m_OldItem stays
+            // null and ms_iLastChoice stays -1 afterwards. A restore never toggles.
+            if (bAllowToggle && ARController_Toy_Base.ms_iChoiseBack == itemIndex)
             {
                 if (m_OldItem != null)
                 {
@@ -79,6 +106,7 @@
                     m_OldItem = null;
                 }
 
+                ms_iLastChoice = -1;
                 ARController_Toy_Base.ms_iChoiseBack = -1;
                 ScalePanel.Instance.Hide();
                 return;
@@ -96,10 +124,18 @@
         }
 
         m_OldItem = this;
+        ms_iLastChoice = itemIndex;
     }
 
     public void DeSelect()
     {
+        // Clearing the selection from elsewhere also forgets it, so a rebuild does not bring it
+        // back. Select records the new index again after deselecting the old item.
+        if (ms_iLastChoice == itemIndex)
+        {
+            ms_iLastChoice = -1;
+        }
+
         if (m_trSelect != null)
         {
             m_trSelect.gameObject.SetActive(false);
